When a pending multiply-win is reopened on entering the game, the bottom panel and cheat area are never told to disable, although a game started by the player disables both. The reopened game should hold them disabled until it ends, just the same. Game variants with controls of their own also need a way to disable and re-enable those at the same moments, so nothing can be pressed mid-game.

There are two ways into the multiply-win, and they treat the surrounding controls differently. StartMultiplyWin sends DisableBottomPanel and DisableCheatArea before it awaits the request. InitGameParamedEntered, once past its early return, goes straight to MultiplyWinGame and sends neither. Both ways end in MultiplyWinGame, which sends the two enable signals and resumes the state machine. A reopened game therefore releases controls it never locked, and while it runs their state depends on whatever happened before.

I want locking and releasing to be one matched pair that both entries use. I could put the disable signals at the top of MultiplyWinGame, but that is too late for a player's start: the areas have to be disabled while the request is in flight, and the existing comment says so. Sending them in both places would lock a started game twice, which is harmless for simple signals but awkward once a variant hangs its own work on that moment. So each entry locks once, before calling MultiplyWinGame, and each ending releases once.

The pair also becomes the extension point. FlamingoMultiplyWinPopupComponent already derives from this class and overrides CreatePopup, so protected virtual methods are the established way to vary a game here. LockControlsForMultiplyWin and ReleaseControlsAfterMultiplyWin send the same signals in the same order as today, and a variant overrides them, calls the base version and adds its own controls. A subclass that overrides neither needs no change. I keep the names specific so that they are unlikely to clash with anything in the base class.

Take a reopened game with a pending MultiplyWin. Today this component sends no disable signal, shows the popup, then sends EnableBottomPanel and EnableChaetArea. Afterwards it sends DisableBottomPanel and DisableCheatArea first, and the same two enables at the end. Now take a Double event whose request returns null. Today that gives two disables, then two enables from the else branch, and it gives exactly the same sequence afterwards, only through the pair. When the early return is taken, nothing is locked, because the lock sits after it; otherwise the areas would stay disabled with no popup to release them.

One thing still has to be checked: whether another handler of the same InitGame entry enables the bottom panel later, which would undo the lock. An exception while the popup is being shown would also leave a reopened game locked, as it already does for a started one, and I leave that alone. Tests should pin down that a reopened game sends both disables before the popup appears and both enables before the state machine resumes, that a skipped reopening sends neither, and that an overriding subclass gets exactly one lock and one release for a reopened game, a started game and a null response.

@@ -75,6 +75,9 @@
                 return;
             }
 
+            // Locked only once the popup is certain to open, since MultiplyWinGame is what
+            // releases the controls again.
+            LockControlsForMultiplyWin();
             MultiplyWinGame(response.MultiplyWin);
         }
 
@@ -83,8 +86,7 @@
             // Both areas are disabled before the request is awaited, so the user cannot act while
             // it is in flight. A null response re-enables them here, otherwise MultiplyWinGame
             // re-enables them once the popup ends.
-            _machinesEventAggregator.DisableBottomPanel.OnNext(Unit.Nothing);
-            _machinesEventAggregator.DisableCheatArea.OnNext(Unit.Nothing);
+            LockControlsForMultiplyWin();
             var response = await _requestorComponent.DoStartRequest();
 
             if (response != null)
@@ -97,8 +99,7 @@
             }
             else
             {
-                _machinesEventAggregator.EnableBottomPanel.OnNext(Unit.Nothing);
-                _machinesEventAggregator.EnableChaetArea.OnNext(Unit.Nothing);
+                ReleaseControlsAfterMultiplyWin();
             }
         }
 
@@ -116,9 +117,24 @@
                 Parent.DispatchDivingEvent(new WinAmountEvent(result.Result));
             }
 
+            ReleaseControlsAfterMultiplyWin();
+            StateMachine.Resume();
+        }
+
+        // Runs once per multiply-win, before the start request or before a pending game reopens.
+        // A game with controls of its own overrides this, calls the base and locks them too.
+        protected virtual void LockControlsForMultiplyWin()
+        {
+            _machinesEventAggregator.DisableBottomPanel.OnNext(Unit.Nothing);
+            _machinesEventAggregator.DisableCheatArea.OnNext(Unit.Nothing);
+        }
+
+        // Counterpart of LockControlsForMultiplyWin. Runs when the popup has ended or when the
+        // start request gave no response.
+        protected virtual void ReleaseControlsAfterMultiplyWin()
+        {
             _machinesEventAggregator.EnableBottomPanel.OnNext(Unit.Nothing);
             _machinesEventAggregator.EnableChaetArea.OnNext(Unit.Nothing);
-            StateMachine.Resume();
         }
 
         private MultiplyWinPopup CreatePopupInternal(MachinesUIFactory machinesUiFactory,
